GetDebugKeyValue promises the debug rows but hands back an array of the right length with nothing in it, while DrawGui privately builds the real "key/StateChange" rows. Anyone who wants the same text outside the spreadsheet gets nulls, and the row format could drift if someone filled in the other method. Both should give the same rows, with the text, layout and drawing on screen unchanged. The private collection behind them also has a misspelled name that makes it awkward to search for; please correct it throughout. Existing callers must keep working.

Two members here deal with the same debug text and only one of them does the work. GetDebugKeyValue allocates a string array sized to the number of entries and returns it straight away, so every element is still null. DrawGui allocates an array of the same size, walks the dictionary with a counter, joins each key and state change with a slash, and hands the result to the layout. The name GetDebugKeyValue describes exactly what that loop in DrawGui produces.

The cause is simply that the row building sits in the drawing method, next to the layout arithmetic, instead of in the method named for it. The hollow result is worse than a missing method, because its length is right: a caller that checks only the count sees nothing wrong and then meets null strings. If someone later filled in GetDebugKeyValue by copying the loop, the format would live in two places and could drift apart.

So I move the loop into GetDebugKeyValue and let DrawGui pass that method's result to DrawGUI. The expression that makes a row stays as it is: the key, a slash, then item.Value.StateChange. Whatever conversion to text the concatenation does today, it still does, so I need no assumption about the type of StateChange.

I consider the opposite direction, which is to drop GetDebugKeyValue and keep the loop in DrawGui. That would also leave one place for the format, but the method is public and other code may call it, so removing it could break a build. A third private helper that both methods call would work too, yet it would only repeat what GetDebugKeyValue already claims to be.

Take one entry with target id "gate" whose state change prints as "open". Under the present lines GetDebugKeyValue returns an array of length 1 whose only element is null, while DrawGui draws "gate/open". Under the new lines GetDebugKeyValue returns an array holding "gate/open", and DrawGui draws that same string. With no entries, both methods work with an empty array before and after, because the loop body never runs.

This is the one difference a caller can notice: the elements of the returned array are now real rows instead of nulls. The signature, the return type and the length stay. Code that treated those nulls as meaningful would see a difference, but that seems improbable given the method's name. It is still worth a quick search for callers before merging.

Order needs a little care. Dictionary does not promise insertion order, so I do not want the comment to promise it either. The new summary says the rows come in the order the collection enumerates them, which is precisely what the foreach in DrawGui gives now. The array is sized from the count and filled by the same enumeration, so each slot receives one row and none stays null.

While the loop leaves DrawGui, the layout arithmetic that remains deserves to be readable. The column width expression is written out twice on one line, and the vertical offset of 100 and the 200 taken off the height are bare numbers, although the side margin already has a named local. I compute the column width once, and I name the vertical padding so that the height subtracts twice its value, just as the width already does with the horizontal padding. These stay locals, in the manner of horizontalPadding, since nothing else needs them.

The numbers hold. On a 1920 by 1080 screen the present code gives an area at 10, 100 that measures 1900 by 880, with two columns of 768, and the new code gives the same. On 1366 by 768 the area is 1346 by 568, and 40% of the width is 546.4, which the cast to int cuts to 546 for both columns either way. The cast still applies after the multiplication, so the truncation does not move. The area and width list are still set before the rows are built and drawn.

The private dictionary is spelled _stateChagneCollect, and a search for "StateChange" misses it. Since I touch half of its uses anyway, I rename it to _stateChanges in the field, in Clear, in AddStateChange and in GetStateChangeInfo as well. It is private, so no other class can depend on the name in ordinary code. Adding an id twice still throws from Dictionary.Add, and looking up an unknown id still throws from the indexer. FieldManager creates the object with a parameterless constructor and calls Clear on it, and both keep working as they are.

Two comments have to follow the code. The header says DrawGui renders each entry as its key and state change, which skips the method that now builds the text, so I have it name GetDebugKeyValue first. The summary on DrawGui describes the row format itself; I point it at GetDebugKeyValue instead, so that the format is described next to the line that defines it. The 1920 by 1080 example there stays true.

A test should pin down GetDebugKeyValue, because it can be checked without drawing anything. Add two entries and expect two strings, each starting with its target id and a slash and ending with the text of that entry's StateChange, compared without regard to order. Then call Clear and expect an empty array. The layout values depend on the screen size, so I would check those by opening the debug view and comparing it with the 1920 by 1080 figures in the summary.

@@ -1,7 +1,8 @@
 /*
  * Keeps a StateChangeInfo for each target id and shows them in a two-column debug spreadsheet.
  * Entries go in through AddStateChange, are read back by target id and are all dropped together by
- * Clear, and DrawGui renders each one as its key and state change.
+ * Clear. GetDebugKeyValue turns each one into a row of its key and state change, and DrawGui
+ * renders those rows.
  */
 using System.Collections.Generic;
 using Ixrelin.Debug;
@@ -34,7 +35,7 @@
             Target = 3
         }
 
-        private Dictionary<string, StateChangeInfo> _stateChagneCollect = new Dictionary<string, StateChangeInfo>();
+        private Dictionary<string, StateChangeInfo> _stateChanges = new Dictionary<string, StateChangeInfo>();
         public ActionManager()
         {
 
@@ -42,7 +43,7 @@
 
         public void Clear()
         {
-            _stateChagneCollect.Clear();
+            _stateChanges.Clear();
         }
 
         /// <summary>
@@ -51,7 +52,7 @@
         /// </summary>
         public void AddStateChange(string field, string targetId)
         {
-            _stateChagneCollect.Add(targetId, new StateChangeInfo(field, targetId));
+            _stateChanges.Add(targetId, new StateChangeInfo(field, targetId));
         }
         /// <summary>
         /// The indexer throws KeyNotFoundException for an id that was never added or was removed by
@@ -59,7 +60,7 @@
         /// </summary>
         public StateChangeInfo GetStateChangeInfo(string targetId)
         {
-            return _stateChagneCollect[targetId];
+            return _stateChanges[targetId];
         }
 
         public static ActionInfo[] GetActionSequence(int cost, bool move, string targetId, List<ActionInfo> battleList, List<ActionInfo> eventList)
@@ -71,32 +72,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds one "key/StateChange" row per entry, in the order the collection enumerates them.
+        /// The array is empty when there are no entries. Example: the target id "gate" with a state
+        /// change that prints as "open" gives the row "gate/open".
+        /// </summary>
         public string[] GetDebugKeyValue()
         {
-            var data = new string[_stateChagneCollect.Count];
+            var data = new string[_stateChanges.Count];
+            var i = 0;
+            foreach (var item in _stateChanges)
+            {
+                data[i] = item.Key + "/" + item.Value.StateChange;
+                ++i;
+            }
             return data;
         }
 
         /// <summary>
         /// Sets the layout area with 10-pixel side margins, starting 100 pixels down and 200 pixels
-        /// shorter than the screen, and two columns each 40% of the screen width, then draws one
-        /// "key/StateChange" row per entry. Example: on a 1920 by 1080 screen the area is 1900 by
+        /// shorter than the screen, and two columns each 40% of the screen width, then draws the
+        /// rows built by GetDebugKeyValue. Example: on a 1920 by 1080 screen the area is 1900 by
         /// 880 and each column is 768 wide.
         /// </summary>
         public void DrawGui(SpreadsheetGuiLayout guiLayout, float scale)
         {
             var horizontalPadding = 10;
-            guiLayout.area = new UnityEngine.Rect(horizontalPadding, 100, UnityEngine.Screen.width - horizontalPadding * 2, UnityEngine.Screen.height - 200);
-            guiLayout.widthList = new int[] { (int)(UnityEngine.Screen.width * 0.40), (int)(UnityEngine.Screen.width * 0.40) };
+            var verticalPadding = 100;
+            var screenWidth = UnityEngine.Screen.width;
+            var columnWidth = (int)(screenWidth * 0.40);
+            guiLayout.area = new UnityEngine.Rect(
+                horizontalPadding,
+                verticalPadding,
+                screenWidth - horizontalPadding * 2,
+                UnityEngine.Screen.height - verticalPadding * 2);
+            guiLayout.widthList = new int[] { columnWidth, columnWidth };
 
-            var data = new string[_stateChagneCollect.Count];
-            var i = 0;
-            foreach (var item in _stateChagneCollect)
-            {
-                data[i] = item.Key + "/" + item.Value.StateChange;
-                ++i;
-            }
-            guiLayout.DrawGUI(data);
+            guiLayout.DrawGUI(GetDebugKeyValue());
 
         }
 
